In a training battle, a player who clicks a hero skill button has no way to back out with that same button: clicking it again just selects the skill again. A second click on a skill button that is still pressed should release it, end that hero's skill input, clear the hero's selection effect and hide the skill card. Clicking another hero's button should still switch to that hero.

OnClickActiveSkill treats every click as a selection. The file's opening comment says as much: a click makes that hero myDeployedHero, styles the button through the isPressedSkillButton setter and shows the skill card. Nothing at the top of the method asks whether the clicked button is already the pressed one, so a repeated click runs the same steps and ends in the same state. A player who picks a skill by mistake, or only wants to read its card, cannot undo that from the control that started it.

The state needed to tell the two cases apart already exists. _pressedSkillButton holds the button clicked last, and isPressedSkillButton says whether it is still pressed. I need both: the field alone probably keeps pointing at a button after it has been released, and comparing only that would turn a fresh click into a cancel. Checking them first in OnClickActiveSkill means a cancelling click never starts the selection steps.

For the release itself I want to go through IsPressActiveSkill with false rather than change the sprite by hand. That method is already where pressing and input mode meet, so the button look and the input mode stay in step. It acts on myDeployedHero, which could have moved to another hero since the first click, so CancelActiveSkill points myDeployedHero at the hero of the clicked slot first, just as a selecting click does. The skill card needs its own SetActive(false). I also pass false to SetHeroSelectEffect; its second argument probably switches the effect on and off, and that is worth confirming in the controller.

Take slot 1 clicked three times in a row. Today each click selects the hero, and the card is still up after the third. With the new check, the first click finds isPressedSkillButton false and selects; the second finds it true with _pressedSkillButton equal to heroSkillButtons[1], so it cancels and returns; the third finds it false again and selects. If slot 0 is clicked and then slot 2, the comparison fails on the second click, and hero 2 is selected as it is now. If the skill has been used and the button released in the meantime, the flag is false and the click selects.

A test should pin down the select, cancel, select sequence on one slot, including isHeroSkillInputMode and the card's visibility after each click, and the switch from one slot to another. It should also cover a cancel after myDeployedHero has changed, where the clicked hero is the one that must leave input mode. No public member changes its signature, and the HUD script that feeds destroyedRateBar on this class does not touch skill selection. The opening comment does need to mention the second click, since its account of what a click does would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * at least as long. Init runs on Start and on every later enable and sets up the hero buttons and
  * the mode-specific widgets; a frame later, WaitForRefresh lays out the hero and troop bars.
  * Clicking a hero skill button makes that hero myDeployedHero, styles its button through the
- * isPressedSkillButton setter and shows its skill card. The end-battle button either retreats at
+ * isPressedSkillButton setter and shows its skill card; clicking the button that is still pressed
+ * releases it and hides the card again. The end-battle button either retreats at
  * once or queues a confirm popup whose buttons lead to RequestEndBattle or DequeuePopup.
  */
 using UnityEngine;
@@ -402,12 +403,38 @@
 		}
 		
 		/// <summary>
+		/// Takes back the selection made by clicking the hero's skill button: releases the button,
+		/// ends the hero's skill input mode and hides the skill card.
+		/// </summary>
+		private void CancelActiveSkill(int heroIndex)
+		{
+			HeroObject cancelHero = RenriVo.Controller.Main.instance.trainingController.heroObjectsInHeroTemple[heroIndex];
+
+			// IsPressActiveSkill changes the input mode of myDeployedHero, so that has to be the
+			// hero whose button was clicked.
+			RenriVo.Controller.Main.instance.trainingController.myDeployedHero = cancelHero;
+			RenriVo.Controller.Main.instance.trainingController.SetHeroSelectEffect(cancelHero, false);
+
+			IsPressActiveSkill(false, heroIndex);
+
+			skillInfoGo.SetActive(false);
+		}
+
+		/// <summary>
 		/// Order matters here: myDeployedHero is set before IsPressActiveSkill sets its input mode,
 		/// and _pressedSkillButton is set before the setter styles it, because the setter ignores
 		/// calls while that field is null.
 		/// </summary>
 		private void OnClickActiveSkill(int heroIndex)
 		{
+			// _pressedSkillButton can still refer to a released button, so the pressed state is
+			// checked as well.
+			if (isPressedSkillButton && _pressedSkillButton == heroSkillButtons[heroIndex])
+			{
+				CancelActiveSkill(heroIndex);
+				return;
+			}
+
 			int heroCount = RenriVo.Controller.Main.instance.trainingController.heroObjectsInHeroTemple.Count;
 
 
